The resize grip misjudges some mouse positions. In a 64-bit process, a hit test at a point above the primary monitor's top edge can fail with an overflow exception instead of giving an answer. The grip area also reaches one pixel too far to the right and downwards. Every screen position should be judged correctly, so that resizing works on any monitor arrangement.

The hit test takes the screen point from m.LParam by casting it to int and passing the result to the Point constructor. That value packs two signed 16-bit coordinates, x in the low word and y in the next one. When y is negative, as on a monitor placed above the primary one, the high bit of the 32-bit value is set. In a 64-bit process the message can carry that value zero-extended, so it is a positive number larger than an int can hold. The explicit conversion from IntPtr to int on .NET Framework is checked there, so it throws OverflowException before any comparison takes place.

Take the screen point (1000, -200). Packed, it is 0xFF3803E8, or 4281861096 when zero-extended, which is above int.MaxValue, so the present cast throws. Reading the value through ToInt64 and taking each word as a signed short gives 1000 and -200, and PointToClient receives the real position. A point to the left of the primary monitor, such as (-300, 500), packs to 32833236. That fits an int, so it already works today and must give the same coordinates afterwards.

The second fault is in the comparisons. The comment promises a square one scroll bar wide and one scroll bar high, but the right and bottom limits use <=, which accepts one extra column and one extra row. With bounds starting at X 183, a width of 17 and a scroll bar width of 17, x = 200 passes now although the last pixel inside is 199. With a strict comparison 200 fails and 199 still passes. Windows rarely asks a window about a point outside it, so this matters mainly for messages sent directly, but it belongs to the same question of whether a point lies on the grip. The lower limits with >= are right and stay.

I could wrap the existing cast in unchecked, but the checked conversion sits inside the IntPtr operator, so that would not help on .NET Framework. Going through ToInt64 avoids that operator. Splitting the words in a small private helper also makes the sign handling explicit, and it does not matter whether the upper half of a 64-bit value is zero-extended or sign-extended, because both words are masked first. A 32-bit process gives the same coordinates too. The constructor signature that LayoutControl uses with new SizeGrip(this) is not affected.

A test should send the hit-test message to a shown grip in a 64-bit process with a zero-extended negative y, and check that no exception escapes and that a point on the square yields HTBOTTOMRIGHT. It should repeat this with the sign-extended form and with a negative x. For the limits, it should check that the last pixel inside the right and bottom edges is accepted and that the next one is not.

@@ -46,15 +46,16 @@
             {
                 // LParam holds the screen point, which is turned into parent client coordinates
                 // before it is tested against Bounds.
-                Point point = this.Parent.PointToClient(new Point((int)m.LParam));
+                Point point = this.Parent.PointToClient(GetScreenPoint(m.LParam));
                 Rectangle bounds = this.Bounds;
 
                 // Only the bottom-right square, one scroll bar wide and one scroll bar high, acts
-                // as the grip; the extra 4 pixels at the top do not.
+                // as the grip; the extra 4 pixels at the top do not. The right and bottom limits
+                // are the first pixels outside the grip, so they are excluded.
                 if (point.X >= bounds.X + bounds.Width - SystemInformation.VerticalScrollBarWidth &&
-                    point.X <= bounds.X + bounds.Width &&
+                    point.X < bounds.X + bounds.Width &&
                     point.Y >= bounds.Y + bounds.Height - SystemInformation.HorizontalScrollBarHeight &&
-                    point.Y <= bounds.Y + bounds.Height)
+                    point.Y < bounds.Y + bounds.Height)
                 {
                     // Returning HTBOTTOMRIGHT makes Windows treat a drag here as resizing from the
                     // bottom-right corner.
@@ -65,5 +66,22 @@
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Reads the screen point packed into the LParam of a hit-test message.
+        /// </summary>
+        /// <param name="lParam">The LParam of the message</param>
+        /// <returns>The screen point, which can have negative coordinates</returns>
+        private static Point GetScreenPoint(IntPtr lParam)
+        {
+            // The low word is x and the next word is y, both signed because monitors can lie to
+            // the left of or above the primary one. A negative y can make the value too large for
+            // an int in a 64-bit process, where casting the IntPtr to int would overflow.
+            long packed = lParam.ToInt64();
+            int x = unchecked((short)(packed & 0xFFFF));
+            int y = unchecked((short)((packed >> 16) & 0xFFFF));
+
+            return new Point(x, y);
+        }
     }
 }
